The node classes, the filter holder and the display attribute publish their data as bare public fields, with the meaning of most of them packed into one class-level comment. Data binding and property-based reflection cannot see fields, and the editor shows no description for the member being used. These members should be public properties under the same names and types, each documented where it is declared. What is fixed after construction today must stay fixed, and what can be assigned today must stay assignable. Code that reads, builds or assigns these objects should keep working as written.

Every piece of data here is a public field. The tree node base class has five readonly ones: children, childID, nodeID, parentID and filter. The two derived node classes add readonly fields for their value and, in one case, a variable name. The filter class has a single writable byte, and the display attribute has three writable fields. This is the old way of making a plain data holder in C#, from before auto-properties could be truly read-only, and nothing in these declarations needs it any more.

The weakness is practical as well as stylistic. On .NET, data binding resolves a path against properties, and type.GetProperty ignores fields. These classes hold display labels and the nodes of a property tree, which are natural things to bind or inspect. At present a binding to nodeValue or displayString finds nothing, and it tends to fail quietly rather than with a compile error.

The second weakness is where the explanations sit. The comment on the tree node class describes childID, nodeID, parentID and filter in one running sentence, several lines from the declarations, and leaves children out. The attribute's comment explains the range notation in a parenthesis. An editor tooltip for parentID therefore says nothing about -1 meaning the root, and one for rangeString says nothing about a bound being able to name another property.

I want each of these members to be an auto-property that carries its own summary. The readonly fields become get-only properties, which the compiler lets me assign only in the declaring class's constructor or initialiser, so the guarantee is the same as with readonly. The class comments then shrink to what the class is, and the details move to the member they describe instead of being told twice.

I considered a getter with a private setter for the node members. That would compile on older language versions, but it loosens the contract, because any method of the class could later reassign nodeID. The tree indexes nodes by that ID, through nodeFinder[node.nodeID] = node, so a node whose ID can drift is exactly what I do not want to make possible. Get-only properties and the initialiser on children need C# 6, and the project's language version is worth a quick check for that.

The writable members are a different matter. The byte on LORRAVIAFilter has no constructor that sets it, so callers must assign it or use an object initialiser, and it has to keep a public setter. The attribute's three members are also assignable now, which means an attribute usage may set them as named arguments, and that form requires a read-write property. I could argue that an attribute should be immutable, but making it so would be a different change that could break existing usages, so all four keep get and set.

The names stay in their present lower-case form. Pascal case would be the usual convention for properties, but the rest of the program reads these names directly: the tree code uses currentNode.parentID and parent.children.Count, the validation code uses dsa.rangeString and attr.displayString, and the statistics code switches on attr.unitType. All of those are plain member reads or calls on the returned list, and they mean the same thing against a property. Renaming would spread a local tidy-up across several files for little gain.

Take the lookup typeof(LORRAVIATreeNode).GetProperty("childID"). Today it returns null, because childID is a field, while GetField("childID") returns a FieldInfo. Afterwards the first call returns a PropertyInfo that can be read and not written, and the second returns null. That swap is the one thing reflection code would notice. I expect that nothing in the program looks these members up as fields, but a search for GetField and GetFields should confirm it.

For ordinary use the values do not move. An attribute written as DisplayProperty("Depth") gives displayString "Depth", rangeString "(-inf, inf)" and unitType num under the present lines, and it gives the same three values through the properties, because the constructor signature and its defaults are not touched. A LORRAVIAFilter whose filter is set to 3 reads back 3 either way, and a compound assignment such as filter |= 4 still leaves 7, since a read-write property accepts it just as a field does.

The children list deserves a moment's thought. It is created when the node is constructed and is never replaced, yet its contents are meant to grow: the tree calls parent.children.Add to attach a node. An initialised get-only property keeps precisely that split between a fixed list and changing contents. I must not write it as an expression-bodied member returning a new List, since that would hand out a fresh empty list on every read and every added child would vanish.

One form of use does stop compiling: passing a writable field by ref or out, which a property does not allow. Only the filter byte and the attribute's members could be passed that way outside a constructor, and it would be an odd thing to do with either, so there is probably no such call; the build settles it at once. The files that use these types also have to be recompiled together with this one, because a field access and a property access are different instructions. Within one program that happens anyway.

A test should pin down the shape as well as the values. For a node built with child index 0, node ID 0, parent ID -1 and filter 0, it should read those four numbers back, check that children is empty, add a child and see it on a second read of children. Through reflection it should check that the node members are properties that cannot be written and that the filter byte and the three attribute members can be. A node built through the shorter LORRAVIAPropertyNode constructor should report null for thisVariableName, which is what that constructor passes along and what the new summary states.

@@ -4,17 +4,35 @@
 namespace LORRAVIA
 {
     /// <summary>
-    /// A node of a LORRAVIAPropertyTree. childID is the node's index in its parent's children,
-    /// nodeID its ID in the tree, parentID the parent's ID (-1 for the root), and filter the bits
-    /// that hide it when they meet the tree's filter.
+    /// A node of a LORRAVIAPropertyTree: its place in the tree, the nodes under it and the filter
+    /// bits that can hide it.
     /// </summary>
     public abstract class LORRAVIATreeNode
     {
-        public readonly List<LORRAVIATreeNode> children = new List<LORRAVIATreeNode>();
-        public readonly int childID;
-        public readonly int nodeID;
-        public readonly int parentID;
-        public readonly byte filter;
+        /// <summary>
+        /// The nodes directly under this one; the list is fixed, its contents may grow.
+        /// </summary>
+        public List<LORRAVIATreeNode> children { get; } = new List<LORRAVIATreeNode>();
+
+        /// <summary>
+        /// The node's index in its parent's children.
+        /// </summary>
+        public int childID { get; }
+
+        /// <summary>
+        /// The node's ID in the tree.
+        /// </summary>
+        public int nodeID { get; }
+
+        /// <summary>
+        /// The parent's ID, -1 for the root.
+        /// </summary>
+        public int parentID { get; }
+
+        /// <summary>
+        /// The bits that hide the node when they meet the tree's filter.
+        /// </summary>
+        public byte filter { get; }
 
         protected LORRAVIATreeNode(int childID, int nodeID, int parentID, byte filter)
         {
@@ -30,7 +48,10 @@
     /// </summary>
     public class RFCIDNode : LORRAVIATreeNode
     {
-        public readonly String nodeValue;
+        /// <summary>
+        /// The name of the property, or the text of the group label.
+        /// </summary>
+        public String nodeValue { get; }
 
         public RFCIDNode(String nodeValue, int childID, int nodeID, int parentID, byte filter)
             : base(childID, nodeID, parentID, filter)
@@ -44,8 +65,15 @@
     /// </summary>
     public class LORRAVIAPropertyNode : LORRAVIATreeNode
     {
-        public readonly IRFCProperty nodeValue;
-        public readonly string thisVariableName;
+        /// <summary>
+        /// The nested property object.
+        /// </summary>
+        public IRFCProperty nodeValue { get; }
+
+        /// <summary>
+        /// The variable name given for the property object, null when none was given.
+        /// </summary>
+        public string thisVariableName { get; }
 
         public LORRAVIAPropertyNode(IRFCProperty nodeValue, int childID, int nodeID, int parentID, byte filter)
             : this(nodeValue, null, childID, nodeID, parentID, filter)
@@ -74,7 +102,10 @@
     /// </summary>
     public class LORRAVIAFilter
     {
-        public byte filter;
+        /// <summary>
+        /// The raw filter bits.
+        /// </summary>
+        public byte filter { get; set; }
     }
 
     /// <summary>
@@ -99,15 +130,26 @@
     }
 
     /// <summary>
-    /// Display settings of a property: its label, its allowed range (as "[min, max)", where a
-    /// bound may name another property of the same class) and its unit type.
+    /// Display settings of a property: its label, its allowed range and its unit type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DisplayPropertyAttribute : Attribute
     {
-        public string displayString;
-        public string rangeString;
-        public Unit.UnitType unitType;
+        /// <summary>
+        /// The label of the property.
+        /// </summary>
+        public string displayString { get; set; }
+
+        /// <summary>
+        /// The allowed range, as "[min, max)"; a bound may name another property of the same
+        /// class.
+        /// </summary>
+        public string rangeString { get; set; }
+
+        /// <summary>
+        /// The unit type of the property.
+        /// </summary>
+        public Unit.UnitType unitType { get; set; }
 
         public DisplayPropertyAttribute(string displayString, string rangeString = "(-inf, inf)", Unit.UnitType unitType = Unit.UnitType.num)
         {
